Every command builder for the joined value and key tables writes out the same join, the same "valid value" condition, the same six-line key-pattern filter and the same ID-list formatting by hand. There are about eight copies, and they already drift: the insert and update commands bind the raw expiration date on creation, but normalise it when the cached command is prepared again. The SQL construction should be reorganised so that each fragment exists once and every command builds on it. The first write should store the same expiration value as every later write. The SQL text sent today must otherwise stay the same.

The class turns blackboard operations into SQL against two tables: a value table aliased v and a shared key index table aliased k. Most query, delete, expiration, versioning and multi-ID builders follow the same pattern. They convert the key search pattern with ConvertSearchPattern into a pattern plus two flags, lb_UseLike and lb_NeedsMerging. They concatenate " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx". They add a WHERE clause and bind @Id and a date. Finally, if the pattern is not null and needs no merging, they append either " AND k.[Key] LIKE @Key ESCAPE '/'" or " AND k.[Key] = @Key" and bind @Key. This block appears in CreateSelectAllColumnsCommand, CreateDeleteAllCommand, both expiration commands, both versioning selects and both "all multiple" commands. The four multi-ID commands each turn the IDs into invariant strings, return null on an empty array and join them with commas.

So every change to the key filter, for example to the escape character, has to be made in eight places. The copies already differ in small ways that are easy to misread. CreateMaxVersionCommand splits the join over two string pieces and binds @MinExpirationDate before @Id. The "all multiple" commands put the ValueType and expiration test first and the ID list last. Nothing in the code ties these copies together.

The duplication has also hidden a real inconsistency. CreateInsertCommand and CreateUpdateCommand bind ar_ExpirationDate as it arrives. PrepareInsertCommand and PrepareUpdateCommand, which refill the same parameters when a cached command is reused, bind ar_ExpirationDate.CheckDateTime(). The first write through a fresh command can therefore store a different value, or be rejected by the server, compared with every later write of the same date. I do not know what CheckDateTime does in detail. It is probably a clamp into the range the database column accepts. Either way, Create and Prepare should agree, and the Prepare side is the more careful one.

I introduce a small command-building region in front of the queries. It has a protected constant ValidValueCondition holding "v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate". It has a JoinedFromClause property that returns the FROM/INNER JOIN text. It must be a property, not a constant, because both table names are instance data, and the key table name comes from mk_KeyIndexTable. There is AppendKeyCondition, which performs the ConvertSearchPattern call and the conditional append. There is FormatIdList, which returns the comma-separated invariant IDs, or null when there are none. Two factory methods build the most common shapes. CreateValidValuesCommand covers "this Id, valid values, optional key" with @Id and @MinExpirationDate bound in that order. CreateExpiredValuesCommand covers "this Id, non-null values, expired before now" with @Id and @MaxExpirationDate.

One alternative the code suggests is to stretch CreateSelectAllColumnsCommand, which already takes a column list, to cover everything. That breaks down quickly. The DELETE statements need "DELETE " + TableName in front of the same FROM, the expiration commands compare with "<" against a differently named parameter, and the versioning commands drop the ValueType test entirely. A single method with switches for all of that would be harder to read than the copies. I take a different approach. The statement head becomes the first argument ("SELECT " + columns or "DELETE " + TableName). Only the two WHERE shapes that really repeat get a factory. The versioning and multi commands keep their own WHERE text but use the shared join, condition and key filter.

Parameter order matters more than it seems. The Prepare overrides address parameters by index. PrepareSelectValueCommand writes Parameters[0] and [2], and PrepareUpdateCommand writes [0] to [3]. Those commands are not restructured, but I still keep the binding order of every rewritten command exactly as it is. CreateValidValuesCommand binds @Id, then @MinExpirationDate, then @Key. CreateMaxVersionCommand keeps @MinExpirationDate before @Id and only delegates the key part. In CreateSelectChangesCommand, AppendKeyCondition runs before the @MinVersion block, so @Key still precedes @MinVersion, both in the text and in the parameter collection.

The SQL text must come out identical, because a subclass and the server depend on it. Take Id 3, a key table named tblBlackboardKey and the select-keys path, which passes ms_KeyPrefix and "k.[Key]". Today CreateSelectAllColumnsCommand produces "SELECT k.[Key] FROM tblBlackboardValue v INNER JOIN tblBlackboardKey k ON v.Key_Idx = k.Idx WHERE v.Id = @Id AND v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate". A prefix that converts to a LIKE pattern then adds " AND k.[Key] LIKE @Key ESCAPE '/'". After the rewrite, "SELECT " + as_Columns + JoinedFromClause + " WHERE v.Id = @Id AND " + ValidValueCondition gives character for character the same string, and AppendKeyCondition adds the same suffix and binds the same @Key.

The multi-ID commands are the second example. For IDs 1, 2 and 3 and no pattern, CreateSelectAllMultipleCommand today produces "... WHERE v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate AND v.Id IN (1,2,3)". The new " WHERE " + ValidValueCondition + " AND v.Id IN (" + ls_IdList + ")" yields the same text, because FormatIdList still uses NumberFormatInfo.InvariantInfo and "," as the separator. For an empty ID sequence, both versions return null.

There is one ordering difference in the two "all multiple" commands. Today they convert the pattern first and check the ID list afterwards. Now the ID list is checked first, and the pattern is converted only inside AppendKeyCondition, once the command exists. For a non-empty ID list nothing changes. For an empty one, the method returns null either way. The only difference would arise if ConvertSearchPattern had side effects or threw for some input. Its use elsewhere suggests it is a pure conversion, but that still has to be checked in the base class. The same applies to the other builders, where conversion now happens after CreateCommand instead of before it.

The DELETE ... FROM shapes stay as they are. CreateDeleteAllCommand becomes a call to CreateValidValuesCommand with "DELETE " + TableName, which reproduces "DELETE tbl FROM tbl v INNER JOIN ...". CreateDeleteExpiredCommand becomes a call to CreateExpiredValuesCommand with the same head. I deliberately do not touch the DELETE target or the alias handling here. That would change statements the server already executes, and this work is about structure.

The insert and update fix is a single expression in each Create method. The @ExpirationDate binding becomes ar_ExpirationDate.CheckDateTime(), the same call the matching Prepare methods already use. This is the one change a caller can notice. A value that CheckDateTime adjusts is now adjusted on the first write too, instead of being passed through raw. Values already inside the accepted range are presumably unaffected.

The new helpers are protected rather than private. The tracked subclass overrides the delete builders and probably builds very similar join-and-filter SQL. Protected helpers let it stop copying the fragments in a later step without another round of changes here. All names are new, so no existing override or caller is affected. The multi-blackboard manager only constructs the class and reads Id, and neither of those changes.

The ConvertSearchPattern semantics are unchanged by construction, since AppendKeyCondition calls it with the same arguments and tests the same two conditions. A pattern that needs merging still adds no key condition at all, as it does today. The retry logic in SetMultiple and ApplyChanges, the non-joined single-key select, contains and delete commands and CreateDeleteNullsCommand are untouched. They neither use the join nor repeat the key filter.

A test should pin down the generated CommandText and the ordered parameter names for each rewritten builder. That covers no pattern, an exact-match pattern, a LIKE pattern and a pattern that needs merging, and these four cases are enough to show the text is byte-for-byte unchanged. The multi commands need an additional case with an empty ID list, which must return null. The select-changes command needs a case with al_MinVersion set, to confirm that @MinVersion still follows @Key. A separate test should insert the same extreme expiration date twice, once through a fresh command and once through a prepared one, and assert that both store the same value.

@@ -159,6 +159,86 @@
 			return true;
 		}
 		#endregion
+		#region Command building
+		/// <summary>
+		/// The condition which restricts the joined value table (alias v) to non-null values which are not expired.
+		/// The minimum expiration date has to be bound to @MinExpirationDate.
+		/// </summary>
+		protected const string ValidValueCondition = "v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate";
+
+		/// <summary>
+		/// Gets the FROM clause joining the value table (alias v) with the key index table (alias k).
+		/// </summary>
+		protected string JoinedFromClause
+		{
+			get { return " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"; }
+		}
+
+		/// <summary>
+		/// Converts the key search pattern and appends the key condition to the command,
+		/// if the pattern can be evaluated by the server. Patterns which need merging add no condition.
+		/// </summary>
+		/// <param name="ak_Command">The command whose WHERE clause is extended.</param>
+		/// <param name="as_KeySearchPattern">The key search pattern.</param>
+		protected void AppendKeyCondition(DbCommand ak_Command, string as_KeySearchPattern)
+		{
+			bool lb_UseLike, lb_NeedsMerging;
+			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
+
+			if (as_KeySearchPattern == null || lb_NeedsMerging)
+				return;
+
+			ak_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
+			ak_Command.AddParameter("@Key", as_KeySearchPattern);
+		}
+
+		/// <summary>
+		/// Formats the IDs as invariant, comma separated list for an IN clause.
+		/// </summary>
+		/// <param name="ak_Ids">The IDs.</param>
+		/// <returns>The list or null if there are no IDs.</returns>
+		protected static string FormatIdList(IEnumerable<int> ak_Ids)
+		{
+			var la_IdStrings = ak_Ids.Select(ai_Id => ai_Id.ToString(NumberFormatInfo.InvariantInfo)).ToArray();
+			return la_IdStrings.Length == 0 ? null : string.Join(",", la_IdStrings);
+		}
+
+		/// <summary>
+		/// Creates a command on the valid (non-null, not expired) values of this ID.
+		/// </summary>
+		/// <param name="as_Statement">The statement head, e.g. the SELECT list or the DELETE target.</param>
+		/// <param name="as_KeySearchPattern">The key search pattern.</param>
+		protected DbCommand CreateValidValuesCommand(string as_Statement, string as_KeySearchPattern)
+		{
+			var lk_Command = ProviderFactory.CreateCommand(
+				as_Statement + JoinedFromClause
+				+ " WHERE v.Id = @Id AND " + ValidValueCondition
+				);
+
+			lk_Command.AddParameter("@Id", Id);
+			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AppendKeyCondition(lk_Command, as_KeySearchPattern);
+			return lk_Command;
+		}
+
+		/// <summary>
+		/// Creates a command on the expired non-null values of this ID.
+		/// </summary>
+		/// <param name="as_Statement">The statement head, e.g. the SELECT list or the DELETE target.</param>
+		/// <param name="as_KeySearchPattern">The key search pattern.</param>
+		protected DbCommand CreateExpiredValuesCommand(string as_Statement, string as_KeySearchPattern)
+		{
+			var lk_Command = ProviderFactory.CreateCommand(
+				as_Statement + JoinedFromClause
+				+ " WHERE v.Id = @Id AND v.ValueType <> 255 AND v.ExpirationDate < @MaxExpirationDate"
+				);
+
+			lk_Command.AddParameter("@Id", Id);
+			lk_Command.AddParameter("@MaxExpirationDate", DateTime.UtcNow);
+			AppendKeyCondition(lk_Command, as_KeySearchPattern);
+			return lk_Command;
+		}
+		#endregion
 		#region Queries
 		/// <summary>
 		/// Creates the SELECT all columns command.
@@ -167,25 +247,7 @@
 		/// <param name="as_Columns">The columns.</param>
 		protected DbCommand CreateSelectAllColumnsCommand(string as_KeySearchPattern, string as_Columns)
 		{
-			bool lb_UseLike, lb_NeedsMerging;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
-
-			var lk_Command = ProviderFactory.CreateCommand(
-				"SELECT " + as_Columns
-				+ " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"
-				+ " WHERE v.Id = @Id AND v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate"
-				);
-
-			lk_Command.AddParameter("@Id", Id);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-
-			if (as_KeySearchPattern != null && !lb_NeedsMerging)
-			{
-				lk_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
-				lk_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
-
-			return lk_Command;
+			return CreateValidValuesCommand("SELECT " + as_Columns, as_KeySearchPattern);
 		}
 
 		/// <summary>
@@ -264,7 +326,7 @@
 			lk_Command.AddParameter("@Id", Id);
 			lk_Command.AddParameter("@Value", ak_Value);
 			lk_Command.AddParameter("@ValueType", ac_ValueType);
-			lk_Command.AddParameter("@ExpirationDate", ar_ExpirationDate);
+			lk_Command.AddParameter("@ExpirationDate", ar_ExpirationDate.CheckDateTime());
 
 			return lk_Command;
 		}
@@ -307,7 +369,7 @@
 
 			lk_Command.AddParameter("@Value", ak_Value);
 			lk_Command.AddParameter("@ValueType", ac_ValueType);
-			lk_Command.AddParameter("@ExpirationDate", ar_ExpirationDate);
+			lk_Command.AddParameter("@ExpirationDate", ar_ExpirationDate.CheckDateTime());
 			lk_Command.AddParameter("@Key_Idx", li_Idx);
 			lk_Command.AddParameter("@Id", Id);
 
@@ -377,24 +439,7 @@
 		/// <param name="as_KeySearchPattern">The key search pattern.</param>
 		protected override DbCommand CreateDeleteAllCommand(string as_KeySearchPattern)
 		{
-			bool lb_UseLike, lb_NeedsMerging;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
-
-			var lk_Command = ProviderFactory.CreateCommand(
-				"DELETE " + TableName + " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"
-				+ " WHERE v.Id = @Id AND v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate"
-				);
-
-			lk_Command.AddParameter("@Id", Id);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-
-			if (as_KeySearchPattern != null && !lb_NeedsMerging)
-			{
-				lk_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
-				lk_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
-
-			return lk_Command;
+			return CreateValidValuesCommand("DELETE " + TableName, as_KeySearchPattern);
 		}
 		#endregion
 		#region Expiration
@@ -404,25 +449,7 @@
 		/// <param name="as_KeySearchPattern">The key search pattern.</param>
 		protected override DbCommand CreateSelectExpiredCommand(string as_KeySearchPattern)
 		{
-			bool lb_UseLike, lb_NeedsMerging;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
-
-			var lk_Command = ProviderFactory.CreateCommand(
-				"SELECT k.[Key], v.Value, v.ValueType, v.ExpirationDate"
-				+ " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"
-				+ " WHERE v.Id = @Id AND v.ValueType <> 255 AND v.ExpirationDate < @MaxExpirationDate"
-				);
-
-			lk_Command.AddParameter("@Id", Id);
-			lk_Command.AddParameter("@MaxExpirationDate", DateTime.UtcNow);
-
-			if (as_KeySearchPattern != null && !lb_NeedsMerging)
-			{
-				lk_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
-				lk_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
-
-			return lk_Command;
+			return CreateExpiredValuesCommand("SELECT k.[Key], v.Value, v.ValueType, v.ExpirationDate", as_KeySearchPattern);
 		}
 
 		/// <summary>
@@ -431,24 +458,7 @@
 		/// <param name="as_KeySearchPattern">The key search pattern.</param>
 		protected override DbCommand CreateDeleteExpiredCommand(string as_KeySearchPattern)
 		{
-			bool lb_UseLike, lb_NeedsMerging;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
-
-			var lk_Command = ProviderFactory.CreateCommand(
-				"DELETE " + TableName + " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"
-				+ " WHERE v.Id = @Id AND v.ValueType <> 255 AND v.ExpirationDate < @MaxExpirationDate"
-				);
-
-			lk_Command.AddParameter("@Id", Id);
-			lk_Command.AddParameter("@MaxExpirationDate", DateTime.UtcNow);
-
-			if (as_KeySearchPattern != null && !lb_NeedsMerging)
-			{
-				lk_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
-				lk_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
-
-			return lk_Command;
+			return CreateExpiredValuesCommand("DELETE " + TableName, as_KeySearchPattern);
 		}
 		#endregion
 		#region Versioning
@@ -484,23 +494,15 @@
 		/// </param>
 		protected override DbCommand CreateSelectChangesCommand(string as_KeySearchPattern, long? al_MinVersion)
 		{
-			bool lb_UseLike, lb_NeedsMerging;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
-
 			var lk_Command = ProviderFactory.CreateCommand(
 				"SELECT k.[Key], v.Value, v.ValueType, v.ExpirationDate, CAST(v.Version AS bigint) AS Version"
-				+ " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"
+				+ JoinedFromClause
 				+ " WHERE v.Id = @Id AND v.ExpirationDate >= @MinExpirationDate"
 				);
 
 			lk_Command.AddParameter("@Id", Id);
 			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-
-			if (as_KeySearchPattern != null && !lb_NeedsMerging)
-			{
-				lk_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
-				lk_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
+			AppendKeyCondition(lk_Command, as_KeySearchPattern);
 
 			if (al_MinVersion.HasValue)
 			{
@@ -518,25 +520,16 @@
 		/// <param name="as_KeySearchPattern">The key search pattern.</param>
 		protected override DbCommand CreateMaxVersionCommand(string as_KeySearchPattern)
 		{
-			bool lb_UseLike, lb_NeedsMerging;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
-
 			var lk_Command = ProviderFactory.CreateCommand(
 				"SELECT CAST(MAX(v.Version) AS bigint)"
-				+ " FROM " + TableName + " v"
-				+" INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"
+				+ JoinedFromClause
 				+ " WHERE v.Id = @Id"
 				+ " AND v.ExpirationDate >= @MinExpirationDate"
 				);
 
 			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
 			lk_Command.AddParameter("@Id", Id);
-
-			if (as_KeySearchPattern != null && !lb_NeedsMerging)
-			{
-				lk_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
-				lk_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
+			AppendKeyCondition(lk_Command, as_KeySearchPattern);
 
 			return lk_Command;
 		}
@@ -553,9 +546,9 @@
 			if (!mk_KeyIndexTable.TryGet(as_Key, out li_Idx))
 				return null;
 
-			var la_IdStrings = ak_Ids.Select(ai_Id => ai_Id.ToString(NumberFormatInfo.InvariantInfo)).ToArray();
-
-			if (la_IdStrings.Length == 0)
+			var ls_IdList = FormatIdList(ak_Ids);
+
+			if (ls_IdList == null)
 				return null;
 
 			var lk_Command = ProviderFactory.CreateCommand(
@@ -563,7 +556,7 @@
 				+ " FROM " + TableName + " WHERE Key_Idx = @Key_Idx"
 				+ " AND ValueType <> 255"
 				+ " AND ExpirationDate >= @MinExpirationDate"
-				+ " AND Id IN (" + string.Join(",", la_IdStrings) + ")"
+				+ " AND Id IN (" + ls_IdList + ")"
 				);
 
 			lk_Command.AddParameter("@Key", as_Key);
@@ -580,29 +573,20 @@
 		/// <param name="as_KeySearchPattern">The key search pattern.</param>
 		protected override DbCommand CreateSelectAllMultipleCommand(IEnumerable<int> ak_Ids, string as_KeySearchPattern)
 		{
-			bool lb_UseLike, lb_NeedsMerging;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
-
-			var la_IdStrings = ak_Ids.Select(ai_Id => ai_Id.ToString(NumberFormatInfo.InvariantInfo)).ToArray();
-
-			if (la_IdStrings.Length == 0)
+			var ls_IdList = FormatIdList(ak_Ids);
+
+			if (ls_IdList == null)
 				return null;
 
 			var lk_Command = ProviderFactory.CreateCommand(
 				"SELECT k.[Key], v.Value, v.ValueType, v.ExpirationDate, v.Id"
-				+ " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"
-				+ " WHERE v.ValueType <> 255"
-				+ " AND v.ExpirationDate >= @MinExpirationDate"
-				+ " AND v.Id IN (" + string.Join(",", la_IdStrings) + ")"
-				);
-
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-
-			if (as_KeySearchPattern != null && !lb_NeedsMerging)
-			{
-				lk_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
-				lk_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
+				+ JoinedFromClause
+				+ " WHERE " + ValidValueCondition
+				+ " AND v.Id IN (" + ls_IdList + ")"
+				);
+
+			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AppendKeyCondition(lk_Command, as_KeySearchPattern);
 
 			return lk_Command;
 		}
@@ -618,9 +602,9 @@
 			if (!mk_KeyIndexTable.TryGet(as_Key, out li_Idx))
 				return null;
 
-			var la_IdStrings = ak_Ids.Select(ai_Id => ai_Id.ToString(NumberFormatInfo.InvariantInfo)).ToArray();
-
-			if (la_IdStrings.Length == 0)
+			var ls_IdList = FormatIdList(ak_Ids);
+
+			if (ls_IdList == null)
 				return null;
 
 			var lk_Command = ProviderFactory.CreateCommand(
@@ -628,7 +612,7 @@
 				+ " WHERE Key_Idx = @Key_Idx"
 				+ " AND ValueType <> 255"
 				+ " AND ExpirationDate >= @MinExpirationDate"
-				+ " AND Id IN (" + string.Join(",", la_IdStrings) + ")"
+				+ " AND Id IN (" + ls_IdList + ")"
 				);
 
 			lk_Command.AddParameter("@Key_Idx", li_Idx);
@@ -644,28 +628,19 @@
 		/// <param name="as_KeySearchPattern">The key search pattern.</param>
 		protected override DbCommand CreateDeleteAllMultipleCommand(IEnumerable<int> ak_Ids, string as_KeySearchPattern)
 		{
-			bool lb_UseLike, lb_NeedsMerging;
-			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UseLike, out lb_NeedsMerging);
-
-			var la_IdStrings = ak_Ids.Select(ai_Id => ai_Id.ToString(NumberFormatInfo.InvariantInfo)).ToArray();
-
-			if (la_IdStrings.Length == 0)
-				return null;
-
-			var lk_Command = ProviderFactory.CreateCommand(
-				"DELETE " + TableName + " FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx"
-				+ " WHERE v.ValueType <> 255"
-				+ " AND v.ExpirationDate >= @MinExpirationDate"
-				+ " AND v.Id IN (" + string.Join(",", la_IdStrings) + ")"
-				);
-
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-
-			if (as_KeySearchPattern != null && !lb_NeedsMerging)
-			{
-				lk_Command.CommandText += lb_UseLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
-				lk_Command.AddParameter("@Key", as_KeySearchPattern);
-			}
+			var ls_IdList = FormatIdList(ak_Ids);
+
+			if (ls_IdList == null)
+				return null;
+
+			var lk_Command = ProviderFactory.CreateCommand(
+				"DELETE " + TableName + JoinedFromClause
+				+ " WHERE " + ValidValueCondition
+				+ " AND v.Id IN (" + ls_IdList + ")"
+				);
+
+			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AppendKeyCondition(lk_Command, as_KeySearchPattern);
 
 			return lk_Command;
 		}
